When OK in the URL path dialog is refused because a path already exists, the user gets a message naming the language and path. The dialog then stays open with nothing pointing at the offending row, which the user has to find by hand. After the message closes, the dialog should take the user to the first rejected language's path, ready for typing. Which row is focused on opening must stay as it is.

On a rejected save the handler shows the message, sets DialogResult to None and returns. That keeps the dialog open for corrections, as the comment there says, but nothing moves the focus. Having just pressed OK, the user is probably on the button and not in the grid, so fixing the path means reading the language in the message, finding its row and opening the cell. With many languages that is tedious, and it is easy to edit the wrong row.

The lookup I need already exists: SelectStartLanguage walks the view's data rows, compares Lang exactly, then selects and focuses the match. It is tied to the start language, though, and falls back to MoveFirst. I move the walk into FocusLanguageRow, which takes the language and returns whether it found a row. SelectStartLanguage keeps its LangDefault substitution and calls MoveFirst only on false. The fallback should not apply after a failed save, since jumping to an unrelated first row would mislead. Looking up the index in the data table instead would be wrong, because row handles follow the view's order, not the table's.

In the error path the new step comes after the message box, so it serves both the single and the multiple error message. It uses the first entry of aMapsErrors, whose first item is the language, probably the one the message names first. The grid takes the focus, the old selection is cleared, and on a match the path column is focused and its editor opened. I clear the selection because SelectRow may add to an existing one if the grid allows several selected rows; whether it does is still to be checked in the designer. If the view does not contain the language, for instance because a filter hides it, no cell editor opens and the focused row stays put.

Take rows "cs", "de", "en" and a start language of "en". Opening focuses handle 2 both before and after the change; with "fr", which has no row, both end in MoveFirst. Now suppose the path for "de" is rejected while the user was last on "en". Today handle 2 stays the focused row after the message. With the change handle 1 becomes focused and the editor opens on its path. If "cs" is rejected too and comes first in the error list, handle 0 gets the focus instead, and "de" comes up on the next OK if only "cs" was corrected.

Saving itself is unaffected: SetUrlMapsPath has already run for every row by then, and the result is still None. Some callers open the dialog for a single language, where the match is simply the only row. A test should pin the opening focus for a present, an absent and a differently cased language such as "EN", which does not match "en", and the focused row and column after one and after several rejected paths.

@@ -96,18 +96,28 @@
             var aLng = _LanguageContextStart;
             if (aLng.Length != 2)
                 aLng = Project.Instance.LangDefault;
+            if (!FocusLanguageRow(aLng))
+                gridViewMain.MoveFirst();
+        }
+
+        /// <summary>
+        /// Selects and focuses the first row of the view whose Lang equals aLanguage exactly,
+        /// including case. Returns false and leaves the focus alone when there is no such row.
+        /// </summary>
+        private bool FocusLanguageRow(string aLanguage)
+        {
             for (int i = 0; i < gridViewMain.DataRowCount; i++)
             {
                 var aDR = gridViewMain.GetDataRow(i);
                 var aLang = Convert.ToString(aDR["Lang"]);
-                if (aLang == aLng)
+                if (aLang == aLanguage)
                 {
                     gridViewMain.SelectRow(i);
                     gridViewMain.FocusedRowHandle = i;
-                    return;
-                }
-            }
-            gridViewMain.MoveFirst();
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void LoadData()
@@ -203,6 +213,15 @@
                     string aMessage = Properties.Resources.FormItemUrlMapsEditorDialog_UrlPathsExistAlreadyErrorMainMessage + aErrorsMessage;
                     ErrorHandlingManager.ShowMessageBox(aMessage);
                 }
+                // Takes the user to the first rejected path, ready for typing. The old selection
+                // is cleared first, so that only the rejected row ends up selected.
+                gridControl.Focus();
+                gridViewMain.ClearSelection();
+                if (FocusLanguageRow(aMapsErrors[0].Item1))
+                {
+                    gridViewMain.FocusedColumn = colUrlPath;
+                    gridViewMain.ShowEditor();
+                }
                 // None keeps the dialog open for corrections. SetUrlMapsPath has already been
                 // called for every row, including those without an error.
                 DialogResult = DialogResult.None;
